Default nut height and cleat thickness are filled in for only six bolt diameters. An M14, M18, M22 or M27 bolt silently keeps its old values, or zero on a new bolt. These intermediate sizes should get sensible defaults too, so that their assembly dimensions are usable.

SetNutHeightAndCleatThick is a lookup by diameter, and its own comment says that only 12, 16, 20, 24, 30 and 36 are listed. Any other diameter matches no branch and leaves nutHeight and cleatThick as they were. For the intermediate metric sizes 14, 18, 22 and 27 this means a new bolt ends up with a nut of zero height and a cleat of zero thickness, with no sign that the lookup missed.

I extend the same chain with four more rows instead of deriving the values from a formula. A ratio of about 0.8 times the diameter comes close for nuts, but it gives 14.4 for M18, where the usual nominal hex nut height is 15, and cleat thickness moves in steps that no simple ratio follows. Explicit rows keep each figure easy to check against a table. I use 11 and 2.5 for M14, 15 and 3 for M18, 18 and 3 for M22, and 22 and 4 for M27. These are nominal nut and plain washer dimensions, and they deserve a check against the standard the project follows.

Calling the method with 27 on a new bolt leaves both fields at 0 today; afterwards it gives 22 and 4. Calling it with 12 still gives 10 and 2.5, the same pair that the program's M12 bolt is built with. The new rows use the same 0.00001 tolerance, so 14.000001 counts as 14 while 14.5 still matches nothing. The list of diameters in the comment has to grow as well, or it becomes false.

One effect is visible to callers: if nut height or cleat thickness was set by hand on one of these four sizes, a later call now overwrites it, as already happens for M12. A test should pin both values for each new diameter, confirm that M12 is unchanged, and check that an unlisted size such as 56 still leaves earlier values alone.

@@ -359,8 +359,8 @@
         public void SetNutHeightAndCleatThick(double diam)
         {
             // The diameter is matched within 0.00001 rather than with ==, so values that went
-            // through floating-point arithmetic still hit a table row. Only 12, 16, 20, 24, 30 and
-            // 36 are listed. Any other diameter leaves nutHeight and cleatThick unchanged, so they
+            // through floating-point arithmetic still hit a table row. Only 12, 14, 16, 18, 20, 22, 24,
+            // 27, 30 and 36 are listed. Any other diameter leaves nutHeight and cleatThick unchanged, so they
             // keep whatever was set before, or 0 on a new bolt.
             if (System.Math.Abs(diam - 16) < 0.00001)
             {
@@ -395,6 +395,26 @@
                 this.nutHeight = 10;
                 this.cleatThick = 2.5;
             }
+            else if (System.Math.Abs(diam - 14) < 0.00001)
+            {
+                this.nutHeight = 11;
+                this.cleatThick = 2.5;
+            }
+            else if (System.Math.Abs(diam - 18) < 0.00001)
+            {
+                this.nutHeight = 15;
+                this.cleatThick = 3;
+            }
+            else if (System.Math.Abs(diam - 22) < 0.00001)
+            {
+                this.nutHeight = 18;
+                this.cleatThick = 3;
+            }
+            else if (System.Math.Abs(diam - 27) < 0.00001)
+            {
+                this.nutHeight = 22;
+                this.cleatThick = 4;
+            }
         }
 
     }
